Calling Init more than once on the drone orbit controller makes the orbit drift. Each call scales the stretch and both speeds that the previous call left behind, and multiplies the already stretched local x scale again, so a reused orbit keeps getting longer and its speeds wander away from the configured ones.

Every Init call should randomize within 0.8 to 1.2 of the configured values, however often it runs. The first call must behave as it does today, and a speed assigned through its property, or a local scale set from outside between calls, must still be what the next Init starts from.

Init treats its own output as its input. It reads m_aroundScaleX, multiplies it by a random factor between 0.8 and 1.2 and writes the product back to the same field, and it does the same with m_aroundSpeed and m_upDownSpeed. After one call, the configured values are gone and only the randomized ones remain. The existing comment even admits that calling Init again compounds the values, so the weakness is known but not handled.

The local scale is the worst case, because it drifts even without any bad luck in the random draw. Init multiplies transform.localScale.x by the stretch, and on a second call that x already contains the first stretch. With a local x scale of 1 and factors of exactly 1, the first call gives 2, the second gives 4 and the third gives 8. The orbit doubles in length each time, although nobody asks for a longer one.

The speeds move more slowly but have the same fault. If the factor happens to be 1.2 each time, an m_aroundSpeed of 120 becomes 144, then 172.8, then 207.36, and an m_upDownSpeed of 30 becomes 36 and then 43.2. Only the first result lies in the intended band of 96 to 144 for the first field and 24 to 36 for the second. A public Init on a prefab controller is probably called again whenever an instance is reused, so I want repeated calls to be safe instead of relying on each object being initialized once.

Two values in Init are already fine. The dummy radius is a local variable computed from m_radius, and Init does not write m_radius in that step, so each call draws it afresh. The direction is also drawn from scratch. The old comment lumps the radius in with the values that compound, which is not accurate, so I rewrite it when I change the behaviour it describes.

The fix is to separate the base values from the randomized ones. I keep private base fields for the stretch, the two speeds and the local x scale, and Init multiplies those bases while still writing its results to the existing fields. The protected fields keep their names and their meaning as current values, so code that reads them sees the same kind of number as before. BulletDroneController holds a list of these controllers and loops over it, and nothing it can call on them changes its signature.

Restoring hard-coded defaults at the top of Init would be shorter, but it would be wrong. It would discard a speed that somebody assigns before the first call, and today that assigned speed is what gets scaled. Therefore the first call copies the bases from the current fields, whatever they hold at that moment. Under the same random factors, the first Init then produces exactly the same results as it does now.

After the first call, an assigned speed needs its own path to the base. If the setter only wrote m_aroundSpeed, the next Init would ignore the assignment and go back to the old base, whereas today it scales the assigned value. So the setters for the two speeds also store the value as the new base. Assigning 200 to the around speed after an Init takes effect at once as 200, and a following Init draws from 160 to 240. Before the first Init this extra write is harmless, because the first call copies the field anyway.

The local scale has no setter to hook into, since any code can write it on the transform. Dividing the old stretch back out would break if the scale is reset to 1 between calls, because the division would then shrink an unstretched object. Instead I remember the x scale that Init last wrote. If the current x still matches it approximately, the stored base stands; otherwise the current x becomes the new base. An outside scale that happens to equal the stretched one cannot be told apart, and I accept that case.

One limit remains for subclasses. The speed and stretch fields are protected, so a subclass could write one of them directly after the first Init, and the next Init would no longer pick that value up. Writes before the first call still work. I do not expect such a subclass, but it has to be checked, and one that does this for a speed should go through the property.

A test should call Init many times on one object with a local x scale of 1 and check that the x scale stays between 1.6 and 2.4, and that the two speeds stay within 96 to 144 and 24 to 36. It should also assign a speed between two calls and check that the next result is within 0.8 to 1.2 of it. Finally, it should set the local x scale to 3 between two calls and expect a result between 4.8 and 7.2, which shows that an outside change is respected.

@@ -19,6 +19,17 @@
         protected float m_upDownSpeed = 30f;
         protected float m_radius = 3f;
         protected float m_aroundScaleX = 2f;
+
+        // Unrandomized values that every Init call scales. The first call copies them from the
+        // fields above and from the local scale, so values written before it are respected. After
+        // that, the speed setters keep the speed bases up to date.
+        private bool m_hasBaseValues = false;
+        private float m_baseAroundSpeed;
+        private float m_baseUpDownSpeed;
+        private float m_baseAroundScaleX;
+        private float m_baseLocalScaleX;
+        // The local x scale that the last Init call wrote, used to notice a scale set since then.
+        private float m_stretchedLocalScaleX;
 
         protected Transform m_rotate;
         protected Transform m_dummy;
@@ -49,17 +60,40 @@
             m_rotate = transform.GetChild(0);
             m_dummy = m_rotate.GetChild(0);
 
-            // Each factor scales the current field by 0.8 to 1.2, so the default stretch becomes
-            // 1.6 to 2.4 and the dummy radius 2.4 to 3.6. Calling Init again compounds these
-            // values.
-            m_aroundScaleX = UnityEngine.Random.Range(0.8f, 1.2f) * m_aroundScaleX;
-            transform.localScale = new Vector3(transform.localScale.x * m_aroundScaleX, transform.localScale.y, transform.localScale.z);
+            CaptureBaseValues();
+
+            // Each factor scales a base value by 0.8 to 1.2, so the default stretch becomes 1.6 to
+            // 2.4 and the dummy radius 2.4 to 3.6. Calling Init again draws new factors for the
+            // same bases, so the results stay inside these ranges.
+            m_aroundScaleX = UnityEngine.Random.Range(0.8f, 1.2f) * m_baseAroundScaleX;
+            m_stretchedLocalScaleX = m_baseLocalScaleX * m_aroundScaleX;
+            transform.localScale = new Vector3(m_stretchedLocalScaleX, transform.localScale.y, transform.localScale.z);
             var radius = UnityEngine.Random.Range(0.8f, 1.2f) * m_radius;
             m_dummy.localPosition = new Vector3(radius, 0, 0);
             // The integer overload excludes 2, so 0 gives 1 and 1 gives -1, an even split.
             m_moveDir = UnityEngine.Random.Range(0, 2) < 1 ? 1 : -1;
-            m_aroundSpeed = UnityEngine.Random.Range(0.8f, 1.2f) * m_aroundSpeed;
-            m_upDownSpeed = UnityEngine.Random.Range(0.8f, 1.2f) * m_upDownSpeed;
+            m_aroundSpeed = UnityEngine.Random.Range(0.8f, 1.2f) * m_baseAroundSpeed;
+            m_upDownSpeed = UnityEngine.Random.Range(0.8f, 1.2f) * m_baseUpDownSpeed;
+        }
+
+        private void CaptureBaseValues()
+        {
+            // A local x scale other than the one Init wrote was set from outside, so it becomes
+            // the new base. Otherwise the scale still holds the last stretch and the base stands.
+            if (!m_hasBaseValues || !Mathf.Approximately(transform.localScale.x, m_stretchedLocalScaleX))
+            {
+                m_baseLocalScaleX = transform.localScale.x;
+            }
+
+            if (m_hasBaseValues)
+            {
+                return;
+            }
+
+            m_baseAroundScaleX = m_aroundScaleX;
+            m_baseAroundSpeed = m_aroundSpeed;
+            m_baseUpDownSpeed = m_upDownSpeed;
+            m_hasBaseValues = true;
         }
 
         public Transform GetDroneDummyTransform()
@@ -88,6 +122,8 @@
             set
             {
                 m_aroundSpeed = value;
+                // The assigned speed is also the base, so a later Init randomizes around it.
+                m_baseAroundSpeed = value;
             }
         }
 
@@ -100,6 +136,8 @@
             set
             {
                 m_upDownSpeed = value;
+                // The assigned speed is also the base, so a later Init randomizes around it.
+                m_baseUpDownSpeed = value;
             }
         }
 
